Reading a tab separated file into a table does not understand quoted cells. Spreadsheet programs put double quotes around a cell that holds a tab, a line break, a quote or often a comma. Today those quotes end up in the values, a line break inside a cell cuts the record in two, and a quoted number such as "1,234.5" stops the typed read with a format error. Both table reads should return the cell as its author typed it. Files without quoted cells, and stray quotes that do not enclose a whole cell, must load exactly as now.

Both table reads work the same way at the start. They take the whole content with every carriage return removed, split it on the newline character, and then split each line on the tab character. Nothing in that sequence knows about double quotes. A tab is always a cell boundary and a newline is always a record boundary, wherever they stand, and a quote is just another character that stays in the value.

That is a poor fit for text that comes out of a spreadsheet. Such programs wrap a cell in double quotes when its content would otherwise be ambiguous, and write each quote inside it twice. The reader therefore gets a convention it does not decode, and what happens next depends on what the cell held. The mildest result is a value with extra quotes around it. The worse ones are lost text and an aborted read.

Take a header of Id and Note, followed by a record whose Id is 7 and whose Note is first, a line break, then second, all in quotes. Under the present code the record becomes two lines. The first splits into two cells, which matches the two columns, so a row is added with Note holding an opening quote and the word first. The second line has one cell, fails the column count comparison, and vanishes without any sign. With quotes understood, there is one record with two cells, and Note holds first, a newline and second, with no quotes.

The typed read has a sharper failure. With a header of Item and Value, and a record of Oil and a quoted 1,234.5, the second cell reaches the double conversion with its quotes still on, and that raises a FormatException. Once the quotes are removed, the same cell arrives as 1,234.5 and converts to 1234.5, provided the number format passed in uses the comma as group separator and the point as decimal separator. I leave the conversion itself alone, because it is handed the wrong text and is not at fault.

The simplest idea is to trim quotes from each value after the existing splits. That handles the number, but it comes too late for the other cases, since by then a tab or newline inside the cell has already broken it apart. Gluing broken lines back together afterwards would mean guessing from column counts, and the example above shows that a broken line can have the right count by accident. The decision about quotes has to be made while looking for the boundaries, so splitting into lines and splitting into cells become one pass over the text.

I want that pass in one place and used by both overloads. The typed one is documented as parsing in the same way as the untyped one, and two separate scanners would sooner or later make that untrue. The overloads keep what really differs, which is how columns are typed and how rows are filled. They loop over records of cells where they loop over lines today, and the rest of each loop needs no change because it already works on an array of strings.

The rule for what counts as quoted needs care, because existing files may hold quotes that mean nothing special. I treat a cell as quoted only when a quote is its very first character and the matching closing quote is followed directly by a tab, a newline or the end of the text. Everything else is read literally. So 5" pipe keeps its quote, because the quote is not at the start, and "A" grade keeps both, because a space follows the second one. Both give the same value today.

A cell that opens with a quote and never closes it falls under the same rule. The search runs to the end of the text, finds nothing, and the cell is read up to the next tab or newline as before. A stricter reader might throw here, but that would turn a file that loads today into a failure. A cost remains: an unclosed quote at the start of one cell can pair with a lone quote that ends some later cell, and everything between them becomes one value. The text is ambiguous in that case, and any reader that allows line breaks inside cells has to accept it.

Doubled quotes need to be recognised in the search as well as in the value. While looking for the closing quote, a pair is stepped over as a unit, so it cannot be mistaken for the end. Afterwards each pair in the enclosed text is reduced to one quote. A cell written as two quotes and nothing else becomes an empty string, and a cell written as four quotes becomes a single quote. Three quotes alone do not form a closed cell, so they stay as three.

For text with no quoted cells the new pass has to match the two splits exactly, including at the edges. Empty text must still give one record holding one empty cell. A final newline must still give one last record with a single empty cell, because in a table of one column that record is a row today and in wider tables the count comparison drops it. Consecutive tabs must still give empty cells. I get this by always closing a cell and a record when the text ends, even if nothing has been read since the last separator.

Carriage returns are stripped from the whole content before any splitting, and I keep that. It means a line break inside a quoted cell comes out as a plain newline, even if the file holds the two character form. Preserving the pair would need the scanner to handle both line endings outside quotes too, for a distinction that hardly matters in a table cell. The scanner does rely on the stripping, so its comment has to say so.

The header goes through the same pass, which callers can notice. A column name that is quoted in the file loses its quotes, so code that looks a column up by the quoted name would have to use the plain one. The test for VALUE or QUANTITY in the name only asks whether the word is contained, so the quotes themselves do not affect it. One consequence is that a plain name and the same name in quotes are distinct columns today and become duplicates, which makes adding the column throw, just as any repeated header does.

The signatures of both reads stay as they are. The analysers in this program mostly use the class for writing, deleting and plain line reading, so I expect little depends on the quotes being kept, but any consumer of the tables still has to be checked for code that strips quotes itself. Such code is probably harmless, since it would find nothing left to strip, unless a value legitimately begins or ends with a quote. The comments above both overloads should state the quoting rule, and the one about the first line should speak of the first record, since a header name may now contain a line break.

Tests should first pin down equality with the old behaviour: plain files with and without a final newline, empty cells, short lines that are still dropped, and the literal cases 5" pipe, "A" grade and an unclosed opening quote. Then come the quoted cases through both overloads: a tab inside a cell, a line break inside a cell, doubled quotes, an empty quoted cell, a quoted last cell with no newline after it, and a quoted column name. For the typed read, a quoted 1,234.5 should load as 1234.5, while an empty or non-numeric cell in a numeric column should still raise the FormatException.

@@ -45,6 +45,9 @@
 
         /// <summary>
         /// Read a test file and return a data table, include every column as string type. 
+        /// A cell wholly enclosed in double quotes is read without them: tabs and line breaks
+        /// inside it belong to the cell, and a doubled quote stands for one quote. Any other
+        /// quote is kept as plain text.
         /// </summary>
         /// <param name="fullPath"></param>
         /// <returns></returns>
@@ -59,15 +62,15 @@
                 // Stripping '\r' first lets "\r\n" and "\n" files split the same way below.
                 string fileContent = sr.ReadToEnd().Replace("\r", "");
 
-                string[] lines = fileContent.Split('\n');
+                List<string[]> records = SplitRecords(fileContent);
 
                 sr.Close();
                 fs.Close();
-                // The first line always becomes the column names, so a header is required;
+                // The first record always becomes the column names, so a header is required;
                 // duplicate header names make Columns.Add throw.
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string[] values = lines[i].Split('\t');
+                for (int i = 0; i < records.Count; i++)
+                {
+                    string[] values = records[i];
                     if (i == 0)
                     {
                         for (int j = 0; j < values.Length; j++)
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Same parsing as the untyped overload, but columns whose name contains VALUE or QUANTITY
-        /// (any case) are typed as double and parsed with the given number format.
+        /// (any case) are typed as double and parsed with the given number format. Enclosing
+        /// quotes are removed first, so a quoted number is parsed like a plain one.
         /// </summary>
         public static DataTable ReadToDataTable(string fullPath, NumberFormatInfo numberFormat)
         {
@@ -100,7 +104,7 @@
                 StreamReader sr = new StreamReader(fs);
                 string fileContent = sr.ReadToEnd().Replace("\r", "");
 
-                string[] lines = fileContent.Split('\n');
+                List<string[]> records = SplitRecords(fileContent);
 
                 sr.Close();
                 fs.Close();
@@ -111,9 +115,9 @@
                 string doubleVal = "double";
                 string stringVal = "string";
 
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string[] values = lines[i].Split('\t');
+                for (int i = 0; i < records.Count; i++)
+                {
+                    string[] values = records[i];
                     if (i == 0)
                     {
 
@@ -340,6 +344,87 @@
 
         #endregion
 
+        #region Private static methods
+
+        // The characters that end a cell outside quotes.
+        private static readonly char[] cellEnds = { '\t', '\n' };
+
+        /// <summary>
+        /// Splits tab separated text into records of cells. Any '\r' must already be stripped.
+        /// Without quoted cells this equals splitting on '\n' and then on '\t', so a final
+        /// newline yields one last record holding a single empty cell.
+        /// </summary>
+        private static List<string[]> SplitRecords(string content)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end;
+                int closingQuote = FindClosingQuote(content, start);
+                if (closingQuote >= 0)
+                {
+                    string quoted = content.Substring(start + 1, closingQuote - start - 1);
+                    cells.Add(quoted.Replace("\"\"", "\""));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = content.IndexOfAny(cellEnds, start);
+                    if (end < 0)
+                        end = content.Length;
+                    cells.Add(content.Substring(start, end - start));
+                }
+
+                if (end == content.Length || content[end] == '\n')
+                {
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+
+                if (end == content.Length)
+                    return records;
+
+                // Skips the tab or newline that ended the cell.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the cell that begins at start, or -1 when the
+        /// cell is not wholly enclosed in quotes and has to be read literally.
+        /// </summary>
+        private static int FindClosingQuote(string content, int start)
+        {
+            if (start >= content.Length || content[start] != '"')
+                return -1;
+
+            for (int i = start + 1; i < content.Length; i++)
+            {
+                if (content[i] != '"')
+                    continue;
+
+                int next = i + 1;
+                if (next < content.Length && content[next] == '"')
+                {
+                    // A doubled quote is part of the cell, so both are passed over.
+                    i++;
+                    continue;
+                }
+
+                // A lone quote closes the cell only if the cell really ends there.
+                if (next == content.Length || content[next] == '\t' || content[next] == '\n')
+                    return i;
+                return -1;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public methods
 
 
